When a typed read through IPhdAdo goes wrong, the caller has only the position it passed in and whatever text the provider raises. Nothing in the contract offers the column's name, its database type, or whether the value was simply null. A label that is missing from the result is just as hard to trace.

Give callers a way to read a field, by position or by label, whose failure says which column was involved and why. The existing getters must keep their signatures and behaviour, no implementation should need changing, and connection or command errors must come through untouched.

The interface hands out values through getters that take a bare position, GetString(int ndx) and GetBoolean(int ndx) among them. The contract says nothing about what a caller learns when such a read fails. The pieces of a good answer already exist as separate members: GetName, GetDataTypeName and IsDbNull each take the same position. Nothing joins them at the moment of failure, so every caller would have to do that alone.

This matters because callers read by number. The sort order code reads a byte at position 6 and casts it to an enum, and the graph code reads a Guid at an offset plus 2. If a stored procedure gains or loses a column, those positions shift, and the error describes a bad cast without saying which column now sits there.

The first idea is to make the getters themselves raise better errors, but this is an interface and has no bodies to improve. Adding a member to it would break every class that implements it until each one is extended. Default interface bodies would depend on a language version and runtime I have no reason to assume. So the help has to sit beside the interface rather than inside it.

I settle on extension methods named ReadField, in the same namespace, which take the position or label together with the getter to use. A call such as ado.ReadField(6, ado.GetByte) infers its type from the getter, so there is no need for one wrapper per data type. The existing getters stay the direct path for anyone who does not care about the message.

A failure becomes a PhdAdoFieldException, derived from DataException because System.Data is already in use here and the type reads naturally for this kind of fault. It carries the position and the column label as properties, and the provider's exception as the inner one, so nothing the provider said is lost. A caller who moves to ReadField and catches InvalidCastException today has to catch the new type instead; that is the price of opting in.

Not every exception is the column's fault. I translate only invalid casts, index and range errors, format and overflow errors, and SqlTypeException, which covers SqlNullValueException from SQL Server. A dropped connection, a command error or an InvalidOperationException from a closed reader says nothing about one field, so it is rethrown with its own type and stack. Wrapping those would send the person reading the log towards the wrong problem.

Take a result whose field 6 is called SortDir and holds an int where the caller wants a byte. With the plain getter, the caller probably sees an InvalidCastException with the text "Specified cast is not valid." and no column. Through ReadField the message is "Field 6 (SortDir, database type int) could not be read as Byte: Specified cast is not valid." That is enough to go straight to the query.

If the same field is null, the provider's text varies and may again talk only about casting. ReadField asks IsDbNull after the fault and, when it answers true, ends the message with "the value is null." I ask only after a failure, so a successful read costs one delegate call and a try block, and a getter that copes with nulls in its own way still gets to do so.

The position can also be wrong outright. With six fields in the result, position 6 yields "Field 6 could not be read as Byte: the result has 6 field(s)." I check this before asking for the database type or the null state, since there is none to find. The count comes from GetNumberFields, which is probably the reader's field count; each implementation still has to be checked for that, because a count taken from somewhere else would mislead.

Reading by label has its own failure. GetOrdinal(string colLabel) does not say whether an unknown label raises an exception or returns a negative number, so I treat both alike. Asking for "SortDir" when the result has Id and Name gives "Column 'SortDir' is not in the result. Columns returned: Id, Name." The position in the exception is then -1, because no position was ever found.

Building a message must not cause a second failure that hides the first. GetName on a bad position may throw, and so may any question put to a reader in a poor state. Each question therefore goes through one small helper that falls back to a fixed answer, "unknown" for text, when the question itself fails. Swallowing everything is acceptable there only because the original exception is already in hand and travels as the inner one.

I deliberately do not add the field's value to the text. It would sometimes help, but these messages tend to end up in logs and dialogs, and the name, type and null state are normally enough to find the fault. All of the details are stored as plain strings and numbers, so a handler can call CloseReader first and still show a complete message, which I note on that member.

The comments on the interface need to lead people to this. GetString is the first of the typed getters, so the remark about failed reads belongs there, with shorter ones on GetOrdinal and IsDbNull. GetName and GetDataTypeName gain a line saying they are consulted after a failed read, because an implementer should know they are called at that moment. No signature moves, so existing callers and implementations compile as they are.

Tests can use a small fake of the interface. They should pin the three messages for a bad cast, a null and a position past the end, along with the position, label and inner exception. They should also cover a missing label for both the throwing and the negative GetOrdinal, a GetName that throws and yields "unknown", and an InvalidOperationException that arrives as the same object it was thrown as. A successful read should return the getter's value and ask nothing else of the fake.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 
 using PRIVARA.Constants;
 
@@ -21,6 +22,31 @@
 	}
 	public delegate void oraCursor();
 
+	/// <summary>
+	/// Raised by PhdAdoFieldReads.ReadField when a column is missing from the result or cannot be
+	/// read as the type that was asked for.  The provider's own exception, if there was one, is
+	/// the inner exception.
+	/// </summary>
+	public class PhdAdoFieldException : DataException
+	{
+		public PhdAdoFieldException(string message, int ndx, string columnLabel, Exception inner)
+			: base(message, inner)
+		{
+			Ndx = ndx;
+			ColumnLabel = columnLabel;
+		}
+
+		/// <summary>
+		/// The position that was read, or -1 when the label was not found in the result.
+		/// </summary>
+		public int Ndx { get; private set; }
+
+		/// <summary>
+		/// The label of the column, or "unknown" when the provider could not supply it.
+		/// </summary>
+		public string ColumnLabel { get; private set; }
+	}
+
 	public static class SchemaLabels
 	{
 		public const string tabels = "Tables";
@@ -174,6 +200,10 @@
 
 		int NumberColumns();
 
+		/// <summary>
+		/// Get the position of a column from its label.  To read a column by label and have a missing
+		/// one reported with the columns that were returned, use PhdAdoFieldReads.ReadField.
+		/// </summary>
 		int GetOrdinal(string colLabel);
 
 		/// <summary>
@@ -182,6 +212,8 @@
 		/// </summary>
 		/// <param name="ndx">The index of the field to test.</param>
 		/// <returns>True is returned if the field specified does not contain data.</returns>
+		/// <remarks>PhdAdoFieldReads.ReadField asks this after a failed read, to report a null value
+		/// as the cause.</remarks>
 		bool IsDbNull(int ndx);
 
 		/// <summary>
@@ -191,6 +223,11 @@
 
 		bool NextResultSet();
 
+		/// <summary>
+		/// Like the other typed getters, this is not required to name the column when the read fails.
+		/// Where the error has to say which column was at fault, pass the getter to
+		/// PhdAdoFieldReads.ReadField, for example ado.ReadField(2, ado.GetString).
+		/// </summary>
 		string GetString(int ndx);
 
 		bool GetBoolean(int ndx);
@@ -229,6 +266,8 @@
 		/// <summary>
 		/// This function closes the reader that was used for executing the query since only one reader
 		/// may be open at a time.
+		/// A PhdAdoFieldException keeps its column details as text, so it may still be reported
+		/// after this call.
 		/// </summary>
 		void CloseReader();
 
@@ -357,10 +396,120 @@
 
 		DataTable GetSchema(SchemaEnum typeToRead);
 
+		/// <summary>
+		/// The database type of the field.  Also asked for after a failed ReadField.
+		/// </summary>
 		string GetDataTypeName(int ndx);
 
+		/// <summary>
+		/// The column label of the field.  Also asked for after a failed ReadField.
+		/// </summary>
 		string GetName(int ndx);
 
 		DataTable GetSchema(string tableToRead);
 	}
+
+	/// <summary>
+	/// Reads fields through any IPhdAdo and reports a failed read with the column it concerns.
+	/// </summary>
+	public static class PhdAdoFieldReads
+	{
+		private const string unknown = "unknown";
+
+		/// <summary>
+		/// Read the field at a position with the getter supplied, e.g. ado.ReadField(6, ado.GetByte).
+		/// Errors that do not concern the field, such as a lost connection, are passed on unchanged.
+		/// </summary>
+		public static t ReadField<t>(this IPhdAdo ado, int ndx, Func<int, t> getter)
+		{
+			try
+			{
+				return getter(ndx);
+			}
+			catch (Exception ex)
+			{
+				if (!isFieldFault(ex))
+					throw;
+
+				string label = ask(() => ado.GetName(ndx), unknown);
+				throw new PhdAdoFieldException(describeFault(ado, ndx, label, typeof(t), ex), ndx, label, ex);
+			}
+		}
+
+		/// <summary>
+		/// Read the field with the given column label with the getter supplied.
+		/// </summary>
+		public static t ReadField<t>(this IPhdAdo ado, string colLabel, Func<int, t> getter)
+		{
+			return ado.ReadField(findOrdinal(ado, colLabel), getter);
+		}
+
+		private static int findOrdinal(IPhdAdo ado, string colLabel)
+		{
+			int ndx = -1;
+			Exception fault = null;
+			try
+			{
+				ndx = ado.GetOrdinal(colLabel);
+			}
+			catch (Exception ex)
+			{
+				if (!isFieldFault(ex))
+					throw;
+				fault = ex;
+			}
+
+			if (ndx < 0)
+				throw new PhdAdoFieldException(string.Format("Column '{0}' is not in the result. Columns returned: {1}.",
+					colLabel, listColumns(ado)), -1, colLabel, fault);
+			return ndx;
+		}
+
+		private static bool isFieldFault(Exception ex)
+		{
+			return ex is InvalidCastException || ex is IndexOutOfRangeException
+				|| ex is ArgumentOutOfRangeException || ex is FormatException
+				|| ex is OverflowException || ex is SqlTypeException;
+		}
+
+		private static string describeFault(IPhdAdo ado, int ndx, string label, Type wanted, Exception fault)
+		{
+			int count = ask(() => ado.GetNumberFields(), -1);
+			if (count >= 0 && (ndx < 0 || ndx >= count))
+				return string.Format("Field {0} could not be read as {1}: the result has {2} field(s).",
+					ndx, wanted.Name, count);
+
+			string dbType = ask(() => ado.GetDataTypeName(ndx), unknown);
+			bool isNull = ask(() => ado.IsDbNull(ndx), false);
+			return string.Format("Field {0} ({1}, database type {2}) could not be read as {3}: {4}",
+				ndx, label, dbType, wanted.Name, isNull ? "the value is null." : fault.Message);
+		}
+
+		private static string listColumns(IPhdAdo ado)
+		{
+			int count = ask(() => ado.GetNumberFields(), 0);
+			List<string> labels = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				int ndx = i;
+				labels.Add(ask(() => ado.GetName(ndx), unknown));
+			}
+			return labels.Count == 0 ? unknown : string.Join(", ", labels.ToArray());
+		}
+
+		/// <summary>
+		/// Ask for a detail of a failed read.  A second failure here must not hide the first one.
+		/// </summary>
+		private static t ask<t>(Func<t> question, t fallback)
+		{
+			try
+			{
+				return question();
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+	}
 }
